The test helpers that arrange pools and drives hide their own failures. Waiting for a task gives up after 10 s without a word, so the test goes on and breaks somewhere unrelated. A refused connection, a pool that is not created, a missing free drive or an unknown pool surfaces as a bare null reference, a LINQ error or something later still. Make each of these fail on the spot, saying what went wrong and what the service's last error was. A wait that runs out must fail the test, and dropping a pool stops there. Successful runs stay as they are.

The weakest point is WaitTask. It asserts that the task id is not empty, then polls GetRunningTask up to 200 times with a 50 ms sleep between polls. The loop ends for two opposite reasons, the task being gone or the count being used up, and nothing afterwards tells them apart. A task that hangs therefore looks to the caller exactly like one that finished.

The other helpers have the same trait in milder form. Connect hands back whatever CreateConnectionInstance returns, and the program's own tests assert that this is null when nothing listens on the port, so a failed connection only shows up as a null reference in the calling test. NewPool passes the id from CreatePool on without looking at it, and picks its volume with First, whose exception says only that no element matched. DropPool dereferences the result of GetPoolInstance directly.

Two examples show the difference. For an id "t1" that is still running after the last sleep, WaitTask returns normally today; with the change it fails with "Task t1 is still running after 10 s." followed by the last error of the service, or "none" if that is empty. For a pool "Add" when there are four volumes, three in a pool and one a system drive, First throws InvalidOperationException without any of those facts; with the change the message reads "No free drive for pool 'Add': 4 volumes, 3 in a pool, 1 system." That points straight at an earlier test that kept its drives.

I want one private helper that takes a condition and a description, and appends the service's last error. Plain Assert.True calls with the message written out at each place would also work, but they would call GetLastError even when all is well, because arguments are evaluated first. I do not know whether reading the error has a side effect, and a test may want to read it itself after a wait, so the helper asks for it only once the condition has failed. The existing assertion on the empty task id already carries the service's error as its text, so I leave it alone.

The timeout check has to be a fresh look at GetRunningTask after the loop, not a test of the counter. The loop sleeps once more after its 200th poll, and a task that ends during that last sleep has finished in time as far as the caller is concerned. Checking again lets it pass. On the ordinary path this costs one extra query for a task that is already gone, and the 10 s limit itself does not move.

In NewPool I keep the selection rule and take the first match, so the same volume is chosen as before. Holding the volumes in a list serves both the choice and the counts in the message. A volume can be both in a pool and a system drive, so the two counts need not add up to the total; they are there to explain, not to balance. For CreatePool I treat a null or empty id as failure, which is probably how it signals one, as the task-starting calls do.

DropPool needs some thought, since it is cleanup. A removal that outlasts the wait used to be followed by DeletePoolInstance regardless; now the failure leaves the method first and the pool stays. That already happens when a removal yields no task id, and deleting a pool while a drive is still on its way out would probably not leave a clean service anyway. For an unknown pool id, I expect GetPoolInstance to give null, and then the message names the id; if it throws instead, that exception passes through unchanged.

The signatures stay the same, so callers need no change, but the summaries of Connect and WaitTask should mention the failure. A test worth having would start a task that outlasts the limit and pin down that the wait fails with the id in its message, while a task that ends in time passes silently. Making a task last that long depends on the service, so that still has to be checked.

@@ -35,10 +35,14 @@
 
         public static int Port { get; private set; }
 
-        /// <summary>A client proxy connected the way the program connects.</summary>
+        /// <summary>
+        /// A client proxy connected the way the program connects. Fails the test when there is no connection.
+        /// </summary>
         public static IWelnoRiaInterface Connect()
         {
-            return InterfaceHelper.CreateConnectionInstance("localhost", Port, false);
+            IWelnoRiaInterface connection = InterfaceHelper.CreateConnectionInstance("localhost", Port, false);
+            Require(connection != null, "No connection to the test service on port " + Port + ".");
+            return connection;
         }
 
         /// <summary>A loopback port where nothing listens.</summary>
@@ -61,29 +65,54 @@
         public static string NewPool(string name, bool withDrive = false)
         {
             string poolId = Service.CreatePool("*", name, "");
+            Require(!string.IsNullOrEmpty(poolId), "The service created no pool '" + name + "'.");
             Service.CommitPool("*", poolId, "", true);
             if (withDrive)
             {
-                var volume = Service.GetSystemVolumeList(false).First(v => !v.isInPool && !v.isSystemDrive);
-                WaitTask(Service.AddVolumeToExistingPoolAsync("*", poolId, volume.volumeGuid, false));
+                var volumes = Service.GetSystemVolumeList(false).ToList();
+                var free = volumes.Where(v => !v.isInPool && !v.isSystemDrive).ToList();
+                // The counts tell a test that kept its drives from a service that has none.
+                Require(free.Count > 0, "No free drive for pool '" + name + "': "
+                    + volumes.Count + " volumes, "
+                    + volumes.Count(v => v.isInPool) + " in a pool, "
+                    + volumes.Count(v => v.isSystemDrive) + " system.");
+                WaitTask(Service.AddVolumeToExistingPoolAsync("*", poolId, free[0].volumeGuid, false));
             }
             return poolId;
         }
 
-        /// <summary>Waits up to 10 s for a task the service started.</summary>
+        /// <summary>
+        /// Waits up to 10 s for a task the service started. Fails the test when the task is still running then.
+        /// </summary>
         public static void WaitTask(string taskId)
         {
             Assert.False(string.IsNullOrEmpty(taskId), Service.GetLastError());
             for (int i = 0; i < 200 && Service.GetRunningTask(taskId) != null; i++)
                 Thread.Sleep(50);
+            // Asked again, as the task may have ended during the last sleep.
+            Require(Service.GetRunningTask(taskId) == null, "Task " + taskId + " is still running after 10 s.");
         }
 
         /// <summary>Takes the pool's drives out again and deletes it, so that it leaves nothing to restore.</summary>
         public static void DropPool(string poolId)
         {
-            foreach (var drive in Service.GetPoolInstance(poolId, true).driveNodeList)
+            var pool = Service.GetPoolInstance(poolId, true);
+            Require(pool != null, "The service knows no pool with the id '" + poolId + "' to drop.");
+            foreach (var drive in pool.driveNodeList)
                 WaitTask(Service.RemoveVolumeFromExistingPoolAsync("*", poolId, drive.volumeGuid, true));
             Service.DeletePoolInstance("*", poolId, false);
         }
+
+        /// <summary>
+        /// Fails the test with the problem and the service's last error unless the condition holds. The error is
+        /// read only on failure, so that a check that passes does not touch the service.
+        /// </summary>
+        private static void Require(bool condition, string problem)
+        {
+            if (condition)
+                return;
+            string error = Service.GetLastError();
+            Assert.True(condition, problem + " Last error of the service: " + (string.IsNullOrEmpty(error) ? "none" : error));
+        }
     }
 }
